The tests for removing an output only cover one case: a single saved output sits in the host's list, the user deletes it while editing, and the list ends up empty. That result would look the same if the delete wiped the whole list, removed the wrong entry, or named the wrong output in its confirmation. Nothing checks that a dialog opened for a new output keeps the delete button disabled. I want cases that pin down both points: only the edited output is removed, and removal is offered only when editing.

Today the only test that touches deletion is RemoveOutput_AsksWithTheNameAndTheHostDeletesIt. It saves an RTSP output named "Studio A" through one run of the dialog and adds the resulting channel to driver.Host.Channels by hand. It then reopens the dialog with that channel, records whether btnDeleteChannel is enabled, and clicks it. It asserts that the button was enabled, that the first message is the confirmation text with the name in quotes, that the host's list is empty, that the driver's result is Cancel, and that the dialog's Channel is null.

The weak spot is the list having one entry. Assert.Empty(driver.Host.Channels) cannot tell "the edited channel was removed" from "everything was removed" or "the first entry was removed". With one channel in the list, all three give the same empty list. The confirmation has the same blind spot. The message says "Studio A", but the edited output and the only output are the same thing, so a dialog that quoted the first listed name instead of the edited one would still pass.

The other gap is add mode. The existing comment says that in edit mode the delete button is expected to be enabled, which implies it should not be when the dialog opens without a channel. No test asks. A regression that enables the button whenever the host has any outputs would go unnoticed, because every dialog that reaches the delete button here is opened in edit mode.

I want two new facts and a small sharpening of the existing one, all about removing outputs, so they belong next to the existing deletion test. The subscription case and the bandwidth case stay as they are. They test different host services and nothing in them depends on the delete path.

The first new case opens a dialog for a new output while the host already lists a saved one. I save "Studio A" through a normal run with FillRtsp and a click on btnOK, then add that channel to driver.Host.Channels. Then I run the dialog again with null and only read Find<Button>(d, "btnDeleteChannel").Enabled. Putting a channel in the list first matters. Otherwise a disabled button could come from an empty list rather than from the dialog knowing it is in add mode.

I start the recorded value at true so the assertion can only pass if the run actually read false. Afterwards I assert that the list still holds exactly that saved channel, using Assert.Same on Assert.Single. I deliberately do not click the button in add mode. How Click behaves on a disabled button depends on the driver, and reading Enabled is the behaviour I want to pin. I also do not assert on driver.Messages for that run, because I don't want the case to depend on what closing an untouched dialog might show.

The second new case puts two outputs in the list, "Studio A" and "Studio B", each saved by its own run. It edits the second one and clicks delete. The confirmation must be exactly "Remove the output \"Studio B\"? This cannot be undone.", the same format the existing test checks for "Studio A". The list must then hold one entry, the same object as the first channel, and that channel's Name must still read "Studio A". Result and Channel must end as Cancel and null, like the existing case, so a caller has nothing to save back after a delete in a longer list either.

To show the list isn't stuck, the case then opens the remaining output and deletes it too. The list is empty afterwards, and the messages contain the confirmation for "Studio A". For that second confirmation I use Assert.Contains on the message list instead of indexing Messages[1]. The first index is safe for the same reason it is in the existing test: saving an RTSP output and then editing it produces the confirmation as the first message. Any later position, though, would rely on the delete run producing no other messages, which I would rather not assume.

Take the example of the current test under a delete that clears the whole list. With "Studio A" alone, the list goes from one entry to none and every assertion passes. Under the new two-output case, the same delete leaves the list empty after removing "Studio B". Assert.Single then fails, because it expects one entry and finds none. Now take a delete that removes the first entry instead of the edited one. The list ends holding the "Studio B" channel, and Assert.Same(first, …) fails because it is not the first object. A confirmation built from the first listed name would read "Studio A" instead of "Studio B" and fail the exact-match check before any of that.

For add mode, take a dialog that enables btnDeleteChannel whenever driver.Host.Channels is non-empty. The existing test still passes. The new case reads true from a dialog opened with null and fails Assert.False. A dialog that decides correctly from the channel it was given reads false and passes.

The existing test gets two small changes that serve the same purpose. Right after adding the channel to the host list I assert Assert.Single(driver.Host.Channels). That makes the later Assert.Empty meaningful: the delete clearly took away one entry that was there, rather than finding an empty list. The comment about edit mode gains a note that a new output has the button disabled, with the new case as the check for that.

The file's header comment describes what these tests cover. It currently lists removing an output from the host's channel list without qualification. I extend that sentence to say removal is offered only when editing an output and takes out that output alone. The rest of the header, about the loopback Server started and stopped in finally, stays as it is. None of the deletion cases reach the connection check or the bandwidth test, since they use FillRtsp, so they need no server and no try/finally, matching the existing deletion test.

All calls in the new cases already appear in the file in the same form: new DialogDriver(), Run with null or a channel, FillRtsp, Click, Find<Button>, Host.Channels.Add, Messages, Result and Channel.Name. I cannot name the channel's type, so I keep the values in var locals taken from driver.Run(...).Channel rather than writing a shared helper that would need that type in its signature. Assert.Single returns the element with the list's element type, inferred by the compiler, and Assert.Same compares references, so that pairing works without knowing the type. Each case builds its own DialogDriver, so the shared Host in one test does not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dialog's use of host services and the network: a subscription check on the stream
- * delay option, the bandwidth test, and removing an output from the host's channel list. Tests
- * that reach the connection check on OK or the bandwidth test start a loopback Server and stop it
+ * delay option, the bandwidth test, and removing an output from the host's channel list, which is
+ * offered only when editing an output and takes out that output alone. Tests that reach the
+ * connection check on OK or the bandwidth test start a loopback Server and stop it
  * in finally, so its accept thread ends even when an assertion fails.
  */
 using System;
@@ -104,6 +105,27 @@
         }
 
         [Fact]
+        public void RemoveOutput_IsNotOfferedForANewOutput()
+        {
+            var driver = new DialogDriver();
+            var saved = driver.Run(null, d =>
+            {
+                FillRtsp(d, "Studio A");
+                Click(d, "btnOK");
+            }).Channel;
+            // The host already lists an output, so a disabled button cannot come from an empty
+            // list.
+            driver.Host.Channels.Add(saved);
+
+            var enabled = true;
+            // A dialog opened without a channel is adding an output, so there is nothing to
+            // delete and the button is expected to be disabled.
+            driver.Run(null, d => enabled = Find<Button>(d, "btnDeleteChannel").Enabled);
+            Assert.False(enabled);
+            Assert.Same(saved, Assert.Single(driver.Host.Channels));
+        }
+
+        [Fact]
         public void RemoveOutput_AsksWithTheNameAndTheHostDeletesIt()
         {
             var driver = new DialogDriver();
@@ -115,11 +137,13 @@
             var channel = dialog.Channel;
             // Added to the host's list so that the delete has something to remove.
             driver.Host.Channels.Add(channel);
+            Assert.Single(driver.Host.Channels);
 
             var enabled = false;
             dialog = driver.Run(channel, d =>
             {
-                // In edit mode the delete button is expected to be enabled.
+                // In edit mode the delete button is expected to be enabled; a new output has it
+                // disabled (see RemoveOutput_IsNotOfferedForANewOutput).
                 enabled = Find<Button>(d, "btnDeleteChannel").Enabled;
                 Click(d, "btnDeleteChannel");
             });
@@ -131,5 +155,37 @@
             Assert.Equal(DialogResult.Cancel, driver.Result);
             Assert.Null(dialog.Channel);
         }
+
+        [Fact]
+        public void RemoveOutput_DeletesOnlyTheEditedOutput()
+        {
+            var driver = new DialogDriver();
+            var first = driver.Run(null, d =>
+            {
+                FillRtsp(d, "Studio A");
+                Click(d, "btnOK");
+            }).Channel;
+            var second = driver.Run(null, d =>
+            {
+                FillRtsp(d, "Studio B");
+                Click(d, "btnOK");
+            }).Channel;
+            driver.Host.Channels.Add(first);
+            driver.Host.Channels.Add(second);
+
+            var dialog = driver.Run(second, d => Click(d, "btnDeleteChannel"));
+            // The confirmation names the output being edited, not the first one in the list.
+            Assert.Equal("Remove the output \"Studio B\"? This cannot be undone.", driver.Messages[0]);
+            // Only the edited output leaves the list; the other one stays, untouched.
+            Assert.Same(first, Assert.Single(driver.Host.Channels));
+            Assert.Equal("Studio A", first.Name);
+            Assert.Equal(DialogResult.Cancel, driver.Result);
+            Assert.Null(dialog.Channel);
+
+            // The remaining output can still be removed on its own afterwards.
+            driver.Run(first, d => Click(d, "btnDeleteChannel"));
+            Assert.Contains("Remove the output \"Studio A\"? This cannot be undone.", driver.Messages);
+            Assert.Empty(driver.Host.Channels);
+        }
     }
 }
